The daily gift screen's collect button gives the player almost no information, and sometimes it gives the wrong information. It never says how many gifts are waiting or why nothing can be collected. Once the login day runs past the end of the gift list, the button stays clickable but does nothing. After collecting, the button can also stay enabled until some later event refreshes the screen. The button should be enabled exactly when there is something to collect. It should be able to show how many gifts are pending, or whether the player should come back tomorrow or has collected every gift.

Today the button's state and the collect action use two different rules. `Collect` caps the login day with `Mathf.Min(PlayerPrefsManager.loginDay, gifts.Length)` and returns when `received >= loginDay`. `UpdateView` enables the button with the raw comparison `PlayerPrefsManager.receivedLoginReward < PlayerPrefsManager.loginDay`. Take a list of 7 gifts, a login day of 9 and 7 gifts already received. `UpdateView` enables the button because 7 < 9. `Collect` computes min(9, 7) = 7, finds 7 >= 7 and returns silently. The player sees a live button that does nothing, and this lasts for every day after the list runs out.

The second weakness is timing. `Collect` writes `receivedLoginReward` and opens the popup, but it never refreshes the panel. The refresh only happens when `OnPlayerDailyRewardArchieved` or `OnPlayerDailyRewardReceived` fires, which is probably when the popup's get button grants the gifts. Until then the button looks collectable even though the counter has already moved.

I want one source of truth: a private helper that returns how many gifts lie between the first uncollected day and the capped login day, never less than zero. `Collect` uses it to decide whether to do anything and how far to loop. `UpdateView` uses it to enable the button. I could have copied the `Mathf.Min` cap into `UpdateView` instead. But a shared helper is what keeps the two from drifting apart again, and the label needs the same number anyway. Inside `Collect` the loop now runs from `received` to `received + pending` and stores `received + pending`. When pending is positive that sum equals the old capped `loginDay`, so the collected gifts and the stored value are exactly what they were. When `received` is already past the capped day, the helper gives 0 and `Collect` returns early, as it did before. `Collect` then calls `UpdateView(null)` right after storing the new count, so the button turns off before the popup appears.

For the label I add an optional `Text` field plus three public strings for the collect, wait and all-done wording, so designers can localise or restyle them in the inspector. With gifts pending, the label reads the collect text followed by the count in parentheses. With nothing pending, it shows the all-done text once `receivedLoginReward` has reached the length of the gift list, and otherwise the come-back-tomorrow text. The label is null-checked because the panel is also created by `AddComponent<DailyGiftPanel>()`, where no label is wired up. A panel without a label must keep behaving exactly as before apart from the fixed interactable rule. Nothing else in the screen changes: the items are still built once and updated in the same loop, and the events the panel listens to stay the same.

Two cases show the difference. With 7 gifts, login day 4 and 2 received, the helper returns min(4, 7) − 2 = 2. The button is enabled and labelled "COLLECT (2)". Collecting gathers gifts 2 and 3 and stores 4. The panel then refreshes immediately, and since 4 − 4 = 0 and 4 < 7, the button turns off with "COME BACK TOMORROW". With 7 gifts, login day 9 and 7 received, the old code left the button enabled. The new code gives pending 0, so the button is disabled and reads "ALL GIFTS COLLECTED".

A test should pin down four things. The button's interactable state must equal pending > 0 in all three cases: normal, caught up, and past the end of the list. A click while pending is 0 must not open a popup or change `receivedLoginReward`. A successful collect must store the capped login day and disable the button without waiting for any event. The label text must match each state, and a missing label must not throw.

@@ -11,6 +11,11 @@
     public Transform itemContainer;
     public DailyGiftItem itemPrefab;
     public Button collectButton;
+    // Optional label on the collect button; shows how many gifts are waiting.
+    public Text collectLabel;
+    public string collectText = "COLLECT";
+    public string waitText = "COME BACK TOMORROW";
+    public string allCollectedText = "ALL GIFTS COLLECTED";
 
     private readonly List<DailyGiftItem> items = new List<DailyGiftItem>();
 
@@ -29,18 +34,25 @@
         EventDispatcher.Instance.RemoveListener(EventID.OnPlayerDailyRewardReceived, UpdateView);
     }
 
+    // Gifts from the first uncollected day up to the login day, capped at the gift list.
+    private int PendingGiftCount() {
+        int loginDay = Mathf.Min(PlayerPrefsManager.loginDay, DataManager.Instance.dailyGifts.Length);
+        return Mathf.Max(0, loginDay - PlayerPrefsManager.receivedLoginReward);
+    }
+
     public void Collect() {
         Giftable[] gifts = DataManager.Instance.dailyGifts;
         int received = PlayerPrefsManager.receivedLoginReward;
-        int loginDay = Mathf.Min(PlayerPrefsManager.loginDay, gifts.Length);
-        if (received >= loginDay) {
+        int pending = PendingGiftCount();
+        if (pending == 0) {
             return;
         }
         List<Giftable> collected = new List<Giftable>();
-        for (int i = received; i < loginDay; i++) {
+        for (int i = received; i < received + pending; i++) {
             collected.Add(gifts[i]);
         }
-        PlayerPrefsManager.receivedLoginReward = loginDay;
+        PlayerPrefsManager.receivedLoginReward = received + pending;
+        UpdateView(null);
         GiftPopup giftPopup = Instantiate(DataManager.Instance.giftPopupPrefab);
         giftPopup.Show(collected.ToArray(), "DAILY GIFT", "You got your login gifts");
     }
@@ -56,6 +68,16 @@
         for (int i = 0; i < gifts.Length; i++) {
             items[i].UpdateView(i, gifts[i]);
         }
-        collectButton.interactable = PlayerPrefsManager.receivedLoginReward < PlayerPrefsManager.loginDay;
+        int pending = PendingGiftCount();
+        collectButton.interactable = pending > 0;
+        if (collectLabel != null) {
+            if (pending > 0) {
+                collectLabel.text = collectText + " (" + pending + ")";
+            } else if (PlayerPrefsManager.receivedLoginReward >= gifts.Length) {
+                collectLabel.text = allCollectedText;
+            } else {
+                collectLabel.text = waitText;
+            }
+        }
     }
 }
